Reading device states always returns every device of every company, so anyone interested in one company has to sort through the full set. Make it possible to read the states of a single company, as a list or as a dictionary, while existing calls keep returning everything.

GetAllDeviceStatesSQL and GetAllDeviceStatesDicSQL take no argument, and both queries end at FROM DeviceStates d with no WHERE clause. Every call therefore reads the whole table, under a CommandTimeout of 5, even when only one company matters. DeviceStates has a CompanyId column, so the database can do the narrowing. The two methods need the same treatment, otherwise the list and the dictionary would offer different choices for the same data.

I keep both parameterless methods and give each an overload taking an int? companyId, with the existing body moving under it. An optional parameter on the current signature would look shorter, but it changes the signature itself, which could break a delegate or an interface that relies on it. Null means all companies. I prefer that to treating 0 as "all", because 0 is a possible int value and a caller asking for it should not silently receive everyone's devices. The condition is appended to CommandText only when a value is present, so the unfiltered call still sends exactly the present query. The value travels as an Int parameter rather than as text in the query.

Suppose devices 11 and 12 have CompanyId 3 and device 20 has CompanyId 4. Today GetAllDeviceStatesSQL() selects all three rows, and there is no way to ask for less. With the overload, GetAllDeviceStatesSQL(3) selects only 11 and 12, GetAllDeviceStatesDicSQL(4) selects only device 20, and both parameterless calls still select 11, 12 and 20.

The appended text has to begin with a space, since the query ends directly on the alias d. The ok check stays ahead of the query, so a filtered call also returns null when ok is not 1. A company without devices should simply give an empty result. Tests should pin down the two-company case for both shapes, a company with no rows, and that passing null matches the parameterless call.

@@ -9,6 +9,12 @@
     public partial class TVToolsEveryWhereDatabase
     {
         public List<PlayerPCState> GetAllDeviceStatesSQL()
+        {
+            return GetAllDeviceStatesSQL(null);
+        }
+
+        // companyId null = tous les appareils, sinon uniquement ceux de cette société
+        public List<PlayerPCState> GetAllDeviceStatesSQL(int? companyId)
         {
             SqlConnection connection = null;
             if (ok != 1) return null;
@@ -34,6 +40,11 @@
                    ISNULL(d.DownloadState, '') as stateD,
                    '' as mess
                FROM DeviceStates d";
+                        if (companyId.HasValue)
+                        {
+                            cmd.CommandText += " WHERE d.CompanyId = @CompanyId";
+                            cmd.Parameters.Add("@CompanyId", SqlDbType.Int).Value = companyId.Value;
+                        }
 
                         cmd.CommandTimeout = 5;
 
@@ -75,6 +86,12 @@
         }
 
         public Dictionary<int, PlayerPCState> GetAllDeviceStatesDicSQL()
+        {
+            return GetAllDeviceStatesDicSQL(null);
+        }
+
+        // companyId null = tous les appareils, sinon uniquement ceux de cette société
+        public Dictionary<int, PlayerPCState> GetAllDeviceStatesDicSQL(int? companyId)
         {
             SqlConnection connection = null;
             if (ok != 1) return null;
@@ -100,6 +117,11 @@
                    ISNULL(d.DownloadState, '') as stateD,
                    '' as mess
                FROM DeviceStates d";
+                        if (companyId.HasValue)
+                        {
+                            cmd.CommandText += " WHERE d.CompanyId = @CompanyId";
+                            cmd.Parameters.Add("@CompanyId", SqlDbType.Int).Value = companyId.Value;
+                        }
 
                         cmd.CommandTimeout = 5;
 
